Turning a floating button on or off has no visible effect until something else makes the control repaint. The button already refuses or accepts clicks, but it can keep its old look for as long as the canvas is idle, which misleads the user. A real change of a button's enabled state should repaint the control by itself. Setting the same value again, or changing a hidden or closed button, should not. Callers should also be able to enable or disable several buttons of a collection at once by name, with undefined names ignored.

Enabled on FloatingButton is a plain auto-property, so assigning it stores a bool and does nothing more. The control tests button.Enabled while handling the mouse, so interaction follows the new value at once. The look does not: nothing in the property asks the control for a new frame. The drawing code probably greys a disabled button, so the two views of the same button disagree until an unrelated animation or mouse move causes a repaint. On an idle canvas that may take a long while.

The second gap is in the collection. A caller can change a button's info by name through ModifyInfo, but for the enabled state it has to fetch the button and set the property itself, once per button. A command that greys out a few related buttons together is the natural use of this flag, so I want a pair of methods that take names, with one shared helper behind them.

The repaint belongs in the property setter. If only the new collection methods scheduled it, code that holds a FloatingButton and writes to Enabled directly would still leave a stale picture, and that is the route open to callers today. I also consider an EnabledChanged event next to the other change notifications. It would need a declaration, a handler and matching subscribe and unsubscribe steps, all to reach the same Control the button already holds. No other listener needs to know, so calling Control.ScheduleRedraw() from the setter is smaller and just as clear.

The setter has two early exits. When the value equals the stored one it returns, so code that pushes its state repeatedly does not keep the control busy. When State is Hidden or Closed it stores the value and returns, because there is nothing on screen to refresh. Hiding and Closing still repaint, since such a button is probably still visible while it shrinks. A hidden button that is disabled keeps the new value, and it should appear correctly whenever it is next shown.

Construction needs some care. The constructor currently assigns Enabled = true before it assigns Control. With logic in the setter, that line would run while Control is still null. It would be harmless, because _state starts as Hidden and the setter returns before touching Control, but relying on that order is fragile. I let the backing field start as true and drop the assignment. A new button is enabled exactly as before, and no setter code runs during construction.

Take a button in the Normal state with Enabled equal to true. Today, Enabled = false leaves the property at false and requests no repaint. With the new setter the property is false and ScheduleRedraw is called once; a second Enabled = false calls it zero times. For the collection, take buttons named "A" and "B", both enabled and visible, and call Disable("A", "B", "C"). Today that takes two lookups and two assignments by hand, with no repaint. Afterwards both buttons read false, two redraw requests go out, and "C" is passed over because FindByName gives null.

Two requests for one call is acceptable to me: the name ScheduleRedraw suggests that requests are merged into a later frame, though I still have to check that for each implementation of the control. Ignoring an undefined name suits a bulk call, where one missing button should not stop the rest from changing. A button that CloseAll has moved out of _buttons should no longer be found by name, so Disable does not reach it. I also have to check that callers write Enabled on the UI thread, since the setter now reaches into the control.

A test should use a stub control that counts redraw requests. It should pin down that a new button is enabled, that a real change on a visible button adds one request, and that a repeated value adds none. It should also cover a hidden button, whose value changes with no request, and the named calls: every listed button changes, unlisted ones keep their value, and an unknown name throws nothing.

@@ -99,6 +99,7 @@
   {
     private string _valueKey;
     private FloatingState _state = FloatingState.Hidden;
+    private bool _enabled = true;
 
     /// <summary>
     /// Every animator starts finished at its resting value: size 0 (not yet visible), occlusion 1
@@ -107,8 +108,6 @@
     internal FloatingButton(IFlexControl control, string name, string info, IIcon icon, Color colour, FloatingPosition position, PointF anchor)
     {
       if (control is null) throw new ArgumentNullException(nameof(control));
-
-      Enabled = true;
 
       Control = control;
       Name = name;
@@ -142,9 +141,26 @@
     public IFlexControl Control { get; }
 
     /// <summary>
-    /// Gets or sets whether this button should allow interaction.
-    /// </summary>
-    public bool Enabled { get; set; }
+    /// Gets or sets whether this button should allow interaction. Disabled buttons look different,
+    /// so a change schedules a redraw unless the button is hidden or closed.
+    /// </summary>
+    public bool Enabled
+    {
+      get => _enabled;
+      set
+      {
+        // Setting the same value again causes no redraw.
+        if (value == _enabled)
+          return;
+
+        _enabled = value;
+
+        if (State == FloatingState.Hidden || State == FloatingState.Closed)
+          return;
+
+        Control.ScheduleRedraw();
+      }
+    }
 
     public Color Colour { get; private set; }
 
@@ -714,6 +730,29 @@
       _buttons = Array.Empty<FloatingButton>();
     }
 
+    /// <summary>
+    /// Allows interaction with all named buttons. Undefined names are ignored.
+    /// </summary>
+    /// <param name="names">Names of the buttons to enable.</param>
+    public void Enable(params string[] names) => SetEnabled(true, names);
+
+    /// <summary>
+    /// Prevents interaction with all named buttons. Undefined names are ignored.
+    /// </summary>
+    /// <param name="names">Names of the buttons to disable.</param>
+    public void Disable(params string[] names) => SetEnabled(false, names);
+
+    private void SetEnabled(bool enabled, string[] names)
+    {
+      foreach (string name in names)
+      {
+        var button = FindByName(name);
+
+        if (button is object)
+          button.Enabled = enabled;
+      }
+    }
+
     public void ModifyInfo(string name, string buttonInfo)
     {
       var button = FindByName(name);
